The example always exits with code 0 once the library connects, even when the end of work is not recorded or the work stays open. If the export file was never written, it crashes reading it. Scripted runs need an exit code that tells these outcomes apart.

Today `Main` returns 1 only when `HandleData.Connetti` fails. After that it returns 0 no matter what happens. `RegistraFineLavoro` returns a bool that is only printed. The second `ExistsTimbratura` call is printed inline and then dropped. A script or CI step that runs the example cannot tell a full success from a run where the timbratura is still open. On top of that, `File.ReadAllText(sSelesta)` is called without checking the file. If `RegistraFineLavoro` fails before writing the Selesta record, the run ends with an unhandled file-not-found exception. The caller then gets the runtime's crash code, not a clear answer.

I want the exit code to say what went wrong, using the values the example already has. I keep 1 for the connection failure. I add 2 when `bFine` is false and 3 when the timbratura is still open after the end of work. I keep the second `ExistsTimbratura` result in a local so it can be printed and used for the code. I could throw or wrap the run in a try/catch instead, but an exit code is what a script checks, and it matches the existing `return 1`. The summary comment is the only place someone reading the example learns what `Main` does, so the codes go there.

The Selesta line only prints the record when `File.Exists(sSelesta)` holds. Otherwise it prints that no file was written, so a failed registration reaches the exit code instead of crashing. The console text stays the same for the normal case, including "Lavori ancora aperti: " followed by the bool. The ricambi step still runs and prints before the code is chosen. I check `bFine` first, because a failed registration almost certainly leaves the work open too, and 2 is the more precise cause.

Example: if `RegistraFineLavoro` returns true and the second check returns false, the run returns 0, as it does today. If `RegistraFineLavoro` returns false and writes no file, the run today throws while reading the file. With the change it prints "Record Selesta: nessun file scritto", finishes the ricambi step and returns 2. A test should cover these cases and the case that returns 3.

@@ -11,6 +11,9 @@
 	/// Esempio: crea i database dagli script distribuiti in una cartella del sostituto di SQL
 	/// Server, collega la libreria, registra un operaio al lavoro su una commessa e ne chiude la
 	/// timbratura.
+	/// Codici di uscita: 0 tutto a buon fine, 1 connessione alla libreria fallita,
+	/// 2 fine lavoro non registrata, 3 timbratura di inizio lavoro ancora aperta dopo la
+	/// fine lavoro.
 	/// </summary>
 	public static class Program
 	{
@@ -64,14 +67,20 @@
 			string sSelesta = Path.Combine(sFolder, "export", "timbrature.txt");
 			bool bFine = DATI.RegistraFineLavoro(DateTime.Now, false, sSelesta, 1, 1, COMMESSA, sbResMsg);
 			Console.WriteLine("Fine lavoro registrata: " + bFine + " " + sbResMsg);
-			Console.WriteLine("Record Selesta: " + File.ReadAllText(sSelesta).Trim());
+			if (File.Exists(sSelesta))
+				Console.WriteLine("Record Selesta: " + File.ReadAllText(sSelesta).Trim());
+			else
+				Console.WriteLine("Record Selesta: nessun file scritto");
 
 			sbReport.Clear();
-			Console.WriteLine("Lavori ancora aperti: " + DATI.ExistsTimbratura(CausaleTimbratura.InizioLavoro, true, true, false, true, false, 1, (short)dtInizio.Year, 123, sbReport));
+			bool bAncoraAperta = DATI.ExistsTimbratura(CausaleTimbratura.InizioLavoro, true, true, false, true, false, 1, (short)dtInizio.Year, 123, sbReport);
+			Console.WriteLine("Lavori ancora aperti: " + bAncoraAperta);
 
 			// 5. Le voci degli ordini ricambi della commessa.
 			Console.WriteLine("Voci ordini ricambi caricate: " + DATI.LoadVociOrdiniRicambi(COMMESSA, sbResMsg) + ", " + COMMESSA.VociOrdiniRicambi.Count + " voci");
-			return 0;
+			if (!bFine)
+				return 2;
+			return bAncoraAperta ? 3 : 0;
 
 			void Exec(string sSql, params object[] values)
 			{
